The start-up tests check two things too narrowly. The controlling-player check presses on pad two only. A game that always picked pad two, or kept whatever pad an earlier run left behind, could still pass. The exit confirmation is only tested on the accepting side. Nothing shows that Escape on that box backs out without asking the game to quit, or that the menu still works afterwards. I want both covered: the controlling player is taken from whichever of pads two to four presses first, and cancelling the exit box leaves the game running with the menu usable.

The first test clears every screen and the splash flags. It steps past the three-second splash and then presses A on pad two. It then asserts that `DoubleVision.controllingPlayer[0]`, the top screen's `ControllingPlayer` and the `MainMenuScreen`'s `ControllingPlayer` all equal `PlayerIndex.Two`. The comment explains why pad one is avoided: it is the obvious default, so a match on it would prove nothing. Pad two, though, is a fixed constant. If the game ever hard-coded the second pad, or if `controllingPlayer[0]` survived from an earlier run of the harness, the test would still pass. One pressed value cannot tell "records the presser" apart from "happens to hold Two".

The simplest way to make the check discriminating is to run the same sequence with several pads. xUnit already gives us `Theory` and `InlineData` from the `Xunit` namespace the file imports. `PlayerIndex` values are constants, so they can go straight into the attribute. I turn the `Fact` into a `Theory` with cases for `PlayerIndex.Two`, `Three` and `Four`. The method takes a `PlayerIndex pad`, and the four hard-coded `PlayerIndex.Two` uses, in the press and in the three assertions, become `pad`. I leave pad one out on purpose, for the reason the existing comment gives. A separate copy of the test per pad would also work. It would triple the splash-timing block, though, and the theory keeps one body.

With the current lines, a press on pad three cannot be expressed at all. The only case asserts Two, Two, Two. With the new lines, the `PlayerIndex.Three` case presses `Pad(PlayerIndex.Three, Buttons.A)` and expects `controllingPlayer[0]`, `TopScreen.ControllingPlayer` and the main menu's `ControllingPlayer` all to be `PlayerIndex.Three`. If the game kept Two from a previous case, the Three and Four cases now fail. The splash timing inside each case is unchanged: five half-second steps still leave `splashDone` false, and three more still set it.

The comment above the press now says "pad two", which would be false, so I reword it. It should say each case uses a pad other than pad one, so that neither the default nor a leftover value can satisfy the checks. The file's header comment also describes what the tests cover, so it should mention pads two to four and both outcomes of the exit box.

The second test ends by choosing "Exit" and asserting `MessageBoxScreen` on top with `ExitRequested` false. It then presses Enter, asserts `ExitRequested` true and clears it. Only acceptance is covered. A confirmation box exists so the user can back out, and that path has no test. If Escape on the exit box also quit, or left the box stuck, nothing in this file would notice. The same test already shows Escape dismissing the sign-in warning, which is also a `MessageBoxScreen`, and returning to `MainMenuScreen` after `Step(0.1, 5)`. So Escape is probably the cancel key for the exit box too.

I put the cancel case in its own `Fact` rather than adding it to the existing test. The existing test ends by setting `ExitRequested` true, and its comment says the flag is then cleared for later tests. Keeping the cancel path separate means its starting state does not depend on that reset. The new test reaches the menu the same way the existing one does. It calls `ToMainMenu(signedIn: false)`, presses Escape on the warning, steps, and asserts `MainMenuScreen`. It then chooses "Exit", asserts the box is on top, and presses Escape. Right after the press, `ExitRequested` must be false. After `Step(0.1, 5)`, the top screen must be `MainMenuScreen` again, and `ExitRequested` must still be false, in case the quit request only appears once the transition finishes.

Cancelling should not leave the menu half-broken, so the new test goes one step further. It chooses "Exit" a second time, expects a fresh `MessageBoxScreen`, presses Enter, and asserts `ExitRequested` true. Then it clears the flag, as the existing test does, so later tests are not affected. For a run through the new test, the expected values are: after the first Exit and Escape, `ExitRequested` is false and the top screen is `MainMenuScreen`; after the second Exit and Enter, `ExitRequested` is true.

As edge cases, I do not add a pad-one case, because that value carries no information. I also do not test cancelling with a gamepad button. Which pad the box listens to depends on the controlling player that `ToMainMenu` sets up, and that still has to be checked. Keyboard input is what the file already relies on for these boxes.

Nothing outside this file changes. The tests call only what they already call: `Run`, `Step`, `Press`, `Pad`, `Keys`, `Choose`, `ToMainMenu`, `TopScreen`, `Top<T>`, `ExitRequested` and the `DoubleVision` fields. No existing assertion is dropped or loosened. The pad-two case keeps exactly its old checks, and the accepting path of the exit box is still tested where it was.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through the test harness to check start-up: the splash timing out, the first pad
- * press choosing the controlling player, the main menu's sign-in warning and the exit
- * confirmation. Each test runs inside Run, advances time with Step and feeds input with Press.
+ * press on any of pads two to four choosing the controlling player, the main menu's sign-in
+ * warning, and the exit confirmation both accepted and cancelled. Each test runs inside Run,
+ * advances time with Step and feeds input with Press.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -14,8 +15,11 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void SplashClosesAfterThreeSecondsThenStartupPadBecomesControllingPlayer()
+        [Theory]
+        [InlineData(PlayerIndex.Two)]
+        [InlineData(PlayerIndex.Three)]
+        [InlineData(PlayerIndex.Four)]
+        public void SplashClosesAfterThreeSecondsThenStartupPadBecomesControllingPlayer(PlayerIndex pad)
         {
             Run(() =>
             {
@@ -37,15 +41,16 @@
                 Assert.IsType<StartupScreen>(TopScreen);
                 Assert.True(ResourcesAddedDrawing(TopScreen) <= 0);
 
-                // Pad two presses rather than pad one, so the checks show the presser is recorded.
-                Press(Pad(PlayerIndex.Two, Buttons.A));
-                Assert.Equal(PlayerIndex.Two, DoubleVision.controllingPlayer[0]);
-                Assert.Equal(PlayerIndex.Two, TopScreen.ControllingPlayer);
+                // Each case presses on a pad other than pad one, so the checks show the presser
+                // itself is recorded rather than the default or a pad left from another case.
+                Press(Pad(pad, Buttons.A));
+                Assert.Equal(pad, DoubleVision.controllingPlayer[0]);
+                Assert.Equal(pad, TopScreen.ControllingPlayer);
                 Step(0.5, 2);
 
                 Assert.Null(Top<StartupScreen>());
                 Assert.NotNull(Top<BackgroundScreen>());
-                Assert.Equal(PlayerIndex.Two, Top<MainMenuScreen>().ControllingPlayer);
+                Assert.Equal(pad, Top<MainMenuScreen>().ControllingPlayer);
             });
         }
 
@@ -83,5 +88,36 @@
                 ExitRequested = false;
             });
         }
+
+        [Fact]
+        public void ExitConfirmationCancelledWithEscapeKeepsGameRunning()
+        {
+            Run(() =>
+            {
+                // Dismisses the sign-in warning with Escape to reach the menu as the test above
+                // does.
+                ToMainMenu(signedIn: false);
+                Press(Keys(Microsoft.Xna.Framework.Input.Keys.Escape));
+                Step(0.1, 5);
+                Assert.IsType<MainMenuScreen>(TopScreen);
+
+                // Escape on the confirmation box must not set ExitRequested, even once the box
+                // has finished closing, and must hand back the main menu.
+                Choose("Exit");
+                Assert.IsType<MessageBoxScreen>(TopScreen);
+                Press(Keys(Microsoft.Xna.Framework.Input.Keys.Escape));
+                Assert.False(ExitRequested);
+                Step(0.1, 5);
+                Assert.False(ExitRequested);
+                Assert.IsType<MainMenuScreen>(TopScreen);
+
+                // The menu still works after a cancel: Exit asks again and Enter now confirms.
+                Choose("Exit");
+                Assert.IsType<MessageBoxScreen>(TopScreen);
+                Press(Keys(Microsoft.Xna.Framework.Input.Keys.Enter));
+                Assert.True(ExitRequested);
+                ExitRequested = false;
+            });
+        }
     }
 }
